When the cash report is filtered by a user, nothing in the filter title says so, so a printed sheet for one person reads like the sheet for everyone. Exporting is worse: the save dialog is given no name that reflects the clinic, user or period, so spreadsheets are easy to mix up or overwrite.

The filter title should name the chosen user after the period. Each export, in both layouts, should propose an .xls file name stating the layout, clinic, user if any, and dates, which can still be changed. Titles without a user filter stay as they are.

The report screen collects a clinic, an optional user and a date range, and turns them into two things: arguments for the data request and a text held in titulo. The two do not agree. When a user is selected, idUsuario receives the id, but only the id is kept. The name shown in lkpUsuario is never read, and the title is made of the clinic, when it differs from the session clinic, and the period. A result narrowed to one user therefore carries a heading that does not mention the narrowing.

That matters for a cash report, because its totals are what people compare. Take a session clinic of 3, a chosen clinic 5 displayed as "Centro", a user with id 7 displayed as "Recepção", and a range from 01/03/2024 to 31/03/2024. The present lines give "Filtro: Centro - Período de 01/03/2024 a 31/03/2024". Clearing the user and running again gives exactly the same text over what are probably different figures.

The export side has a related gap. Both export branches bind a table to gridExportacao, hide IdAutorizacao, open salvarExport and write to whatever path comes back. Neither passes on anything about the selection, and titulo plays no part in them. Neither sets salvarExport.FileName before the dialog opens either, so the dialog starts from whatever the component already holds. After a first export that is the path picked last time, and accepting it aims the new data at the previous file.

For the title I add the user at the end, after the period, and only when idUsuario is above zero. Putting it last leaves the existing text untouched as a prefix, and runs without a user produce the same string as today. The first example becomes "Filtro: Centro - Período de 01/03/2024 a 31/03/2024 - Usuário: Recepção". I label it with "Usuário:" because a bare name next to a clinic name could be taken for another clinic.

For the spreadsheet I considered writing the title into the sheet itself, for instance as a caption on the grid view. I am not sure the grid's export includes a view caption, and an extra heading row could also upset anyone who feeds the file into something else. A proposed file name avoids both concerns: the contents stay as they are, and the user can overrule the suggestion in the dialog. It identifies the file wherever it is stored, which is the need here.

I do not reuse titulo as the file name. It leaves the clinic out when that is the session clinic, which may be fine on a report that shows its clinic some other way, but a file name has no such companion. It also holds dates with slashes and a colon after "Filtro", none of which Windows accepts in a name. So the name is composed separately: layout, clinic, user and period, with the dates written as year, month and day so that files sort in date order.

With the same selection in the ungrouped layout, the proposal is "Caixa Diário - Centro - Recepção - 2024-03-01 a 2024-03-31.xls". Choosing all clinics, no user and the single day 05/03/2024 in the layout by convênio proposes "Caixa Diário por Convênio - Todas as clínicas - 2024-03-05.xls". The layout belongs in the name because the two branches export different tables, and two files for the same day would otherwise collide.

All clinics is represented by the id -1, and today the words "Todas as clínicas" are chosen at the point where the title is extended. The file name needs the same wording, so I settle it once, when nomeClinica is read, and the title then simply uses nomeClinica. The resulting title is identical: for -1 it still starts with "Filtro: Todas as clínicas - ", and for any other id it still uses the text of the lookup. The comparison with the session clinic keeps working on ids and does not change.

Clinic and user names are free text, so they can contain characters that a file name cannot. As far as I know the save dialog refuses to open when its initial name is invalid, which would turn a clinic called "Centro/Norte" into a failed export. Every character returned by Path.GetInvalidFileNameChars is therefore replaced by an underscore, giving "Centro_Norte". I replace rather than remove, so that the words on either side do not run together. The title keeps the real name, since nothing limits it there.

Empty parts are skipped before joining. That covers the ordinary case of no user, where nomeUsuario stays an empty string, and also a lookup whose current value has no display text, for example if the session clinic is missing from the loaded list. Without the check the name would contain two separators in a row. The period is always present as long as both dates are filled in, which validation should already ensure before this point.

The two export branches repeat the same steps with only the table differing, so adding the suggestion to each would mean a further duplicated step and a chance for them to drift. I move the sequence into one private method that takes the table and the proposed name. The order is kept: bind, hide IdAutorizacao, ask for a path, write, then offer to open. Cancelling still writes nothing, and the question text is the same. The calls stay inside the pExportar branches where the old steps were, so whatever error handling surrounds them should still apply.

The file name is assigned on every export, immediately before the dialog. That is deliberate: assigning it only when empty would bring back the last path on the second run. One consequence is that someone who typed a name of their own and exports again sees a fresh proposal instead of that name. I accept this, because the selection may have changed in between, and a stale name is exactly the confusion I want to remove. If the dialog component has a preset name, it is replaced too, which is worth a quick check in the designer.

The constructor keeps its signature, which matters because the generic filter form creates this control with a session and null and then reads its Titulo, and the existing tests build it the same way. Titulo comes from the container heading, so it has nothing to do with the filter text. The one visible difference in a preview is the longer label when a user is chosen. The label in each report is probably wide enough, but a long clinic name combined with a long user name should be looked at once on paper.

Tests should pin the title with and without a user, since the second must be exactly today's text, and the all-clinics wording for -1. For the export, the useful cases are one day against a range, a missing user, a clinic name containing a slash, and each layout giving its own prefix. A second export after changing the user should propose the new name and not the earlier path. Those checks need some control over the modal save dialog, so some of them may have to be done by hand.

@@ -205,6 +205,7 @@
             var titulo = "";
             var idClinica = 0;
             var nomeClinica = "";
+            var nomeUsuario = "";
 
             #region Valida
             // Validation runs first, and an invalid form returns before any title or service work.
@@ -221,13 +222,15 @@
             if (lkpClinica.EditValue.ToString() != "")
             {
                 idClinica = Convert.ToInt32(lkpClinica.EditValue);
-                nomeClinica = lkpClinica.Text;
-            }
-
-            // The user filter is optional. A null or non-positive selection leaves idUsuario at 0.
+                nomeClinica = idClinica == -1 ? "Todas as clínicas" : lkpClinica.Text;
+            }
+
+            // The user filter is optional. A null or non-positive selection leaves idUsuario at 0
+            // and nomeUsuario empty.
             if (lkpUsuario.EditValue != null && Convert.ToInt32(lkpUsuario.EditValue) > 0)
             { 
                 idUsuario = Convert.ToInt32(lkpUsuario.EditValue);
+                nomeUsuario = lkpUsuario.Text;
             }
 
             titulo = "Filtro: "; 
@@ -236,7 +239,7 @@
             // ".
             if (Convert.ToInt32(cSis.Parametros.pGetItemDados("IdClinica").Valor) != idClinica)
             {
-                titulo += (idClinica == -1 ? "Todas as clínicas" : nomeClinica) + " - ";
+                titulo += nomeClinica + " - ";
             }
             // Tells the report whether the chosen clinic matches the session clinic.
             cParametros.pAddItemDados("ApresentarLabelClinica", Convert.ToInt32(cSis.Parametros.pGetItemDados("IdClinica").Valor) == idClinica);
@@ -253,6 +256,13 @@
                 titulo += string.Format("Período de {0} a {1}", dateInicio.Text, dateFim.Text);
             }
 			
+            // A report restricted to one user says so after the period. Without a user filter the
+            // title ends at the period.
+            if (idUsuario > 0)
+            {
+                titulo += " - Usuário: " + nomeUsuario;
+            }
+
 			// The key is added only for name ordering. For note ordering it is absent from the
 			// parameters.
 			if(rbOrdenarNome.Checked)
@@ -273,21 +283,7 @@
                     if (pExportar)
                     {
                         //Exporta
-                        gridExportacao.DataSource = tblDados;
-                        // The export grid is invisible and serves only as the source for
-                        // ExportToXls. Its IdAutorizacao column is hidden before writing, so that
-                        // column is left out of the file.
-                        gridView1.Columns["IdAutorizacao"].Visible = false;
-                        // Nothing is written if the save dialog is cancelled. After saving, the
-                        // user may open the file through the shell.
-                        if (salvarExport.ShowDialog() == DialogResult.OK)
-                        {
-                            gridExportacao.ExportToXls(salvarExport.FileName);
-                            if (MessageBox.Show("Deseja abrir o arquivo gerado?", cSis.Sistema.SistemaNomeAmigavel, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                            {
-                                System.Diagnostics.Process.Start(salvarExport.FileName);
-                            }
-                        }
+                        lExportarPlanilha(tblDados, lMontarNomeArquivo("Caixa Diário por Convênio", nomeClinica, nomeUsuario));
                     }
                     else
                     {
@@ -309,16 +305,7 @@
                     if (pExportar)
                     {
                         //Exporta
-                        gridExportacao.DataSource = tblDados2;
-                        gridView1.Columns["IdAutorizacao"].Visible = false;
-                        if (salvarExport.ShowDialog() == DialogResult.OK)
-                        {
-                            gridExportacao.ExportToXls(salvarExport.FileName);
-                            if (MessageBox.Show("Deseja abrir o arquivo gerado?", cSis.Sistema.SistemaNomeAmigavel, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                            {
-                                System.Diagnostics.Process.Start(salvarExport.FileName);
-                            }
-                        }
+                        lExportarPlanilha(tblDados2, lMontarNomeArquivo("Caixa Diário", nomeClinica, nomeUsuario));
                     }
                     else
                     {
@@ -405,6 +392,61 @@
             lkpUsuario.Properties.ValueMember = "IdUsuario";
         }
 
+        /// <summary>
+        /// Writes the data to an .xls file through the hidden grid, for both report layouts. The
+        /// save dialog opens with pNomeArquivo filled in, and the user may still change it.
+        /// </summary>
+        private void lExportarPlanilha(DataTable pDados, string pNomeArquivo)
+        {
+            // The export grid is invisible and serves only as the source for ExportToXls. Its
+            // IdAutorizacao column is hidden before writing, so that column is left out of the
+            // file.
+            gridExportacao.DataSource = pDados;
+            gridView1.Columns["IdAutorizacao"].Visible = false;
+
+            // Assigned on every export, so the dialog never offers the file chosen last time.
+            salvarExport.FileName = pNomeArquivo;
+
+            // Nothing is written if the save dialog is cancelled.
+            if (salvarExport.ShowDialog() != DialogResult.OK)
+                return;
+
+            gridExportacao.ExportToXls(salvarExport.FileName);
+
+            // After saving, the user may open the file through the shell.
+            if (MessageBox.Show("Deseja abrir o arquivo gerado?", cSis.Sistema.SistemaNomeAmigavel, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                System.Diagnostics.Process.Start(salvarExport.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the file name proposed for an export from the layout, the filters and the
+        /// period. For example, "Caixa Diário - Centro - 2024-03-01 a 2024-03-31.xls".
+        /// </summary>
+        private string lMontarNomeArquivo(string pRelatorio, string pClinica, string pUsuario)
+        {
+            // Year first, so that the files sort by date. A single day appears only once.
+            var periodo = dateInicio.DateTime.ToString("yyyy-MM-dd");
+            if (!dateInicio.Text.Equals(dateFim.Text))
+            {
+                periodo += " a " + dateFim.DateTime.ToString("yyyy-MM-dd");
+            }
+
+            // Empty parts, such as the user when there is no user filter, are left out.
+            var partes = new List<string> { pRelatorio, pClinica, pUsuario, periodo };
+            var nome = string.Join(" - ", partes.Where(x => x.Trim() != "").ToArray());
+
+            // Clinic and user names are free text and may hold characters that are not allowed in
+            // a file name.
+            foreach (var invalido in System.IO.Path.GetInvalidFileNameChars())
+            {
+                nome = nome.Replace(invalido, '_');
+            }
+
+            return nome + ".xls";
+        }
+
         private void barButtonExportar_ItemClick(object sender, EventArgs e)
         {
             GerarRelatorio(true);
